The settings screen that picks a portfolio, property or user-name scope decides which saved scope to show, or "None", in two places that hold the same condition and switch over the stored authority. It also builds its "Name (Number)" labels twice with the same format. If someone changes the labels or how the mask is chosen, one copy can easily be missed, and the screen would then show different things depending on whether data loaded. I want one place for each rule, with the shown mask, its labels and their order unchanged.

The view model works out which scope label to show in two places. LoadData, after it has filled the lists, checks whether Settings.TalbeviaAuthority is blank. If it is, it sets SelectedMask to "None". If not, it switches over "portfolio", "property" and "username" and copies the matching stored value. OnNavigatedTo awaits LoadData and then runs the same condition and the same three-case switch again, line for line. The comment there admits it "repeats the mask selection that LoadData already made". The constructor also writes the literal "None" as the starting mask, so the placeholder text appears three times.

The repetition is not pointless, and I keep both call sites. LoadData returns early when both fetched lists are empty, and in that case it never reaches its own switch. The second pass in OnNavigatedTo is what still shows the saved scope on that path. So the problem is not that the mask is set twice. It is that the rule exists as two separate copies that must be kept identical by hand. If one copy gains a case, for example a fourth authority value, or starts reading a different setting, the label would differ depending on whether data came back. That is the kind of bug nobody notices until lists come back empty.

The second duplicate sits inside LoadData. The portfolio names and property names are each built with the same Select lambda, $"{namedEntity.Name} ({namedEntity.Number})", collected into a temporary List<string>, and then wrapped in a new ObservableCollection<string>. The format matters more than its size suggests. The comment says this string is what ExecSave later stores in Settings.TalbeviaPortfolio or Settings.TalbeviaProperty, and those stored values come back as the mask. A change to one copy of the lambda and not the other would store portfolios and properties in different shapes.

My plan has three parts. First, I pull the authority-to-mask rule into one private method, UpdateSelectedMask. LoadData and OnNavigatedTo both call it at the points where they now run the inline switch. Second, I pull the label building into one private static method, ToDisplayNames. It takes the entities and returns the ObservableCollection<string> that PortfoliosStr and PropertiesStr need. Third, I name the placeholder once as a private constant, NoScopeMask, holding "None". The constructor and the helper both use it, so the first mask and the "no authority saved" mask cannot drift apart.

One option the code suggests is to drop the call in OnNavigatedTo and rely on LoadData alone, since the comment calls it a repeat. I do not do that, because of the early return described above. With authority "property" and both lists empty, the present code still shows the stored property through OnNavigatedTo. Without that call the mask would keep whatever it held before. Another option is to move the mask update in LoadData above the early return so one call covers both paths. That would change when SelectedMask is set relative to LoadingText and the list properties, and so the order of change notifications the view sees. A refactor should not do that. Two calls to one method keeps the timing exactly as it is.

I could also merge sorting and labelling into one step that takes the raw lists. But Properties and Portfolios must hold the sorted entities as well, and the comment depends on each label having the same index as its entity. Keeping OrderBy where it is and passing the already sorted lists to ToDisplayNames keeps that pairing plain to see. Select keeps order, so index n of PortfoliosStr still describes index n of Portfolios.

Inside UpdateSelectedMask I write the blank case as an early return instead of if/else. Both branches keep their behaviour. A blank or whitespace authority sets the mask to "None". A non-blank one goes through the switch, and an unknown value matches no case and leaves SelectedMask as it is, just as today. I move that last point into the method's summary, because the comment in OnNavigatedTo that said it now refers to a single call. The comment at that call instead says why the repeat exists, which is the early-return path in LoadData.

Settings.TalbeviaAuthority is still read twice per call, once for the blank check and once for the switch, as in both current copies. I keep that rather than caching it in a local, so the method reads the same setting the same way the old code did. The case strings "portfolio", "property" and "username" stay exactly as they are. ExecSave writes them, and saved settings depend on them, so they must not change, and this refactor does not touch them.

For ToDisplayNames I build the collection straight from the Select sequence. ObservableCollection<T> has a constructor that takes an IEnumerable<T>, and the file already uses it for the entity collections. So the temporary List<string> and the ToList calls are no longer needed. The method is static because it reads no instance state. The format comment with the "Oak Plaza (1042)" example and the note that ExecSave stores this text move onto it, since that is now where the format is defined. In LoadData, PortfoliosStr is still assigned before PropertiesStr, so the order of notifications stays the same.

Here is an example with the lists loaded. Authority is "property" and TalbeviaProperty is "Oak Plaza (1042)". Today LoadData sets SelectedMask to "Oak Plaza (1042)", and OnNavigatedTo sets it to the same value again. After the change, both calls to UpdateSelectedMask do exactly that. With authority "admin", neither the old switch nor the new one matches, and the mask keeps its earlier value, "None" on a fresh screen. With a blank authority, both versions set "None". An entity named "Oak Plaza" with number 1042 still becomes "Oak Plaza (1042)" in PropertiesStr at the same index as in Properties.

Callers outside the class are not affected. The page code-behind only casts its BindingContext to TalbeviaSelectorViewModel. Every public property, both commands, LoadData and OnNavigatedTo keep their names and signatures. The new members are private. ShouldBeSat, the logout path, ExecSave and the user-name check are not touched, because they do not share either rule.

A test for this should pin the mask for each authority value. Blank and whitespace give "None". "portfolio", "property" and "username" give the matching stored value. An unknown value leaves a previously set mask alone. It should cover both the normal path and the path where both fetches return empty lists, so the OnNavigatedTo call is shown to still matter. It should also check that for a few unsorted entities, PortfoliosStr and PropertiesStr come out sorted by name, in the "Name (Number)" shape, and at the same index as their entities.

I also check the placement of the new members so they do not crowd the lifecycle methods. I put the two helpers just before CheckIfUserNameIsValid, next to ExecSave, the other consumer of the display format. The constant goes with the private fields at the top. No new imports are needed, because IEnumerable, ObservableCollection and Linq are already in scope.

What remains is a class where the mask rule, the placeholder text and the label format each appear once.

@@ -56,6 +56,11 @@
         private string _selectedPortfolioStr;
         private NamedEntity _selectedPortfolio;
 
+        /// <summary>
+        /// Mask shown while no scope is saved in Settings.
+        /// </summary>
+        private const string NoScopeMask = "None";
+
         public bool IsDanReynoldsOrWestonOrJosh
         {
             get { return false; }
@@ -296,7 +301,7 @@
 
             // "None" is the mask shown before LoadData or OnNavigatedTo finds a saved scope in
             // Settings.
-            SelectedMask = "None";
+            SelectedMask = NoScopeMask;
 
             Properties = new ObservableCollection<NamedEntity>();
             Portfolios = new ObservableCollection<NamedEntity>();
@@ -358,6 +363,44 @@
             // The "load" parameter tells the previous page to reload after going back.
             var parameters = new NavigationParameters {{"load", "load"}};
             await NavService.GoBack(parameters, null, true);
+        }
+
+        /// <summary>
+        /// Shows the saved scope name for the stored authority ("portfolio", "property" or
+        /// "username"), or "None" when no authority is saved. An authority value other than the
+        /// three known ones leaves the mask unchanged.
+        /// </summary>
+        private void UpdateSelectedMask()
+        {
+            if (String.IsNullOrWhiteSpace(Settings.TalbeviaAuthority))
+            {
+                SelectedMask = NoScopeMask;
+                return;
+            }
+
+            switch (Settings.TalbeviaAuthority)
+            {
+                case "portfolio":
+                    SelectedMask = Settings.TalbeviaPortfolio;
+                    break;
+                case "property":
+                    SelectedMask = Settings.TalbeviaProperty;
+                    break;
+                case "username":
+                    SelectedMask = Settings.TalbeviaUser;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Display format is "Name (Number)". Example: an entity named "Oak Plaza" with number
+        /// 1042 is shown as "Oak Plaza (1042)". This is the text that ExecSave later stores. The
+        /// order of the entities is kept, so each string has the same index as its entity.
+        /// </summary>
+        private static ObservableCollection<string> ToDisplayNames(IEnumerable<NamedEntity> entities)
+        {
+            return new ObservableCollection<string>(
+                entities.Select(namedEntity => $"{namedEntity.Name} ({namedEntity.Number})"));
         }
 
         /// <summary>
@@ -422,28 +465,9 @@
             if (IsTalbeviaUser)
             {
                 await LoadData();
-                // Repeats the mask selection that LoadData already made. An authority value other
-                // than the three known ones leaves the mask unchanged.
-                if (String.IsNullOrWhiteSpace(Settings.TalbeviaAuthority))
-                {
-                    SelectedMask = "None";
-                }
-                else
-                {
-                    switch (Settings.TalbeviaAuthority)
-                    {
-                        case "portfolio":
-                            SelectedMask = Settings.TalbeviaPortfolio;
-                            break;
-                        case "property":
-                            SelectedMask = Settings.TalbeviaProperty;
-                            break;
-                        case "username":
-                            SelectedMask = Settings.TalbeviaUser;
-                            break;
-                    }
-                    
-                }
+                // Repeats the mask selection that LoadData already made; this still sets the mask
+                // when LoadData returns early because both lists are empty.
+                UpdateSelectedMask();
             }
 
         }
@@ -474,44 +498,17 @@
             Properties = new ObservableCollection<NamedEntity>(properties);
             Portfolios = new ObservableCollection<NamedEntity>(portfolios);
             
-            // Display format is "Name (Number)". Example: an entity named "Oak Plaza" with number
-            // 1042 is shown as "Oak Plaza (1042)". This is the text that ExecSave later stores.
-            List<string> portfolioNames =
-                portfolios.Select(namedEntity => $"{namedEntity.Name} ({namedEntity.Number})")
-                .ToList();
-            List<string> propertyNames =
-                properties.Select(namedEntity => $"{namedEntity.Name} ({namedEntity.Number})")
-                .ToList();
-            PortfoliosStr = new ObservableCollection<string>(portfolioNames);
-            
-            PropertiesStr = new ObservableCollection<string>(propertyNames);
+            // Display strings use the shared "Name (Number)" format that ExecSave later stores.
+            PortfoliosStr = ToDisplayNames(portfolios);
+            PropertiesStr = ToDisplayNames(properties);
 
             // The prompt changes only after data has arrived, so the pickers read "Select one"
             // only when there is something to choose.
             LoadingText = "Select one";
 
-            // Shows the saved scope name for the stored authority ("portfolio", "property" or
-            // "username"), or "None" when no authority is saved.
-            if (String.IsNullOrWhiteSpace(Settings.TalbeviaAuthority))
-            {
-                SelectedMask = "None";
-            }
-            else
-            {
-                switch (Settings.TalbeviaAuthority)
-                {
-                    case "portfolio":
-                        SelectedMask = Settings.TalbeviaPortfolio;
-                        break;
-                    case "property":
-                        SelectedMask = Settings.TalbeviaProperty;
-                        break;
-                    case "username":
-                        SelectedMask = Settings.TalbeviaUser;
-                        break;
-                }
-
-            }
+            // Shows the saved scope name for the stored authority, or "None" when no authority is
+            // saved.
+            UpdateSelectedMask();
 
             IsLoading = false;
         }
